The preparation step asks people to sort out Bluetooth, phone charge and their hearing instruments, and each row shows whether that item is ready. Much of that happens away from the touchscreen, yet nothing on this screen stops the phone from going to sleep. The display can go dark halfway through, taking the indicators with it.

Please keep the display on while this step is in front of the user. It should not last forever: after five minutes the phone's normal sleep behaviour should apply again, and it should also apply once the user leaves the step.

The preparation step is a screen people look at more than they touch. Its checklist covers Bluetooth, phone charge and hearing instruments, and each indicator follows a nested view model, so the useful information arrives while the user is busy with a cable or putting the instruments in. The fragment inflates its view, hands it to OnCreate for binding and returns it. Nothing in that path tells Android that the display matters during this time.

The effect depends on the phone's own settings. With a display timeout of 30 seconds, a user who opens the step and spends a minute fetching a charger comes back to a dark phone and has to wake it, and perhaps unlock it, to see whether the charge row has changed. With the new behaviour the same user still sees the checklist after that minute, because the hold lasts 300,000 milliseconds from the moment the fragment resumes.

The simplest mechanism is the KeepScreenOn property on the inflated view. It needs no permission, and Android honours it only while the view's window is visible, so it cannot keep the phone awake from the background. A wake lock would need a permission and careful release, which is too much for one screen. Setting the flag on the activity's window would also work, but the fragment is hosted in content_frame under EntryFlowViewModel, so the window is probably shared with the other steps, and I would rather tie the hold to this step's own view.

An unlimited hold would be a single assignment in OnCreateView, but I don't want that here. Phone charge is one of the things the step checks, and a phone left on a table with its display lit works directly against it. Five minutes is a judgement, not a measured figure: long enough to find a charger and put in hearing instruments, short enough that a forgotten phone goes back to sleep. I keep it as a TimeSpan named KeepAwakeLimit so the unit is clear and the value is easy to adjust, which is why the System namespace comes in.

The hold starts in OnResume and ends in OnPause, since that pair matches the step being in front of the user. A Handler on the main looper posts LetScreenSleep with the delay. OnPause removes that callback and then clears the property itself. Removing it matters: without that, a user who leaves after two minutes and returns straight away would have the old callback end the new hold after roughly three minutes. With it, the return starts a full 300,000 milliseconds.

RemoveCallbacks has to recognise the same callback that was posted. Both calls pass the LetScreenSleep method group on the same instance, and delegates built that way compare equal, so the pending one is found. The callback itself only clears KeepScreenOn and does not touch the handler, so it is safe both when the timer fires and when OnPause calls it directly. If the limit has already passed, OnPause just writes false a second time.

The fragment has to hold on to the inflated view between callbacks, so OnCreateView stores it in _prepareView before binding. OnDestroyView drops the reference, so a fragment instance that outlives its view does not keep the old hierarchy alive. OnPause comes before OnDestroyView in the fragment lifecycle, so no callback is pending by the time the field becomes null. If the view is created again, OnCreateView fills the field before the next OnResume uses it.

One thing needs checking: whether the layout or the base class already sets KeepScreenOn on the root view. That is probably not the case, but if it were, clearing the property would override it. Users should also expect the display to go dark fairly soon after the limit passes, since the system timeout then applies as usual. I don't restart the period on touches, because ordinary touches already count as activity for that timeout. The bindings and the value OnCreateView returns stay as they are, and the presenter tests, which only register the fragment type against EntryFlowPrepareViewModel, have nothing new to deal with.

A test worth having runs on a device or emulator. It should check that the root view has KeepScreenOn set after resume and cleared after pause, and that pausing and resuming before the limit gives a full new period. The expiry should be checked too, with the property turning false while the step is still in front. The header comment gains a sentence on this behaviour, because it describes what the screen does and would otherwise leave out something a reader needs to know.

@@ -4,8 +4,11 @@
  * inflates the layout through the base class and passes the inflated view to OnCreate, which finds
  * the controls and binds them to EntryFlowPrepareViewModel. Each checklist image follows the
  * RadioButtonImageModel of a nested view model for Bluetooth, phone charge or hearing instruments,
- * so a row's indicator changes with that nested model.
+ * so a row's indicator changes with that nested model. While the step is in front of the user the
+ * screen is kept on for a limited time, so the indicators stay readable while the user is busy
+ * with the items on the list.
  */
+using System;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -22,12 +25,20 @@
     [Register("gandalf.droid.areas.entryflow.EntryFlowPrepareFragment")]
     public class EntryFlowPrepareFragment : BaseFragment<EntryFlowPrepareViewModel>
     {
+        // Long enough to fetch a charger or put in the hearing instruments, short enough that a
+        // phone left lying on this step does not run its battery down.
+        private static readonly TimeSpan KeepAwakeLimit = TimeSpan.FromMinutes(5);
+
+        private readonly Handler _keepAwakeHandler = new Handler(Looper.MainLooper);
+        private Android.Views.View _prepareView;
+
         protected override int ResourceLayoutId => Resource.Layout.EntryFlowPrepare;
 
         public override Android.Views.View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = base.OnCreateView(inflater, container, savedInstanceState);
 
+            _prepareView = view;
             OnCreate(view);
 
             return view;
@@ -72,5 +83,38 @@
 
             bindingSet.Apply();
         }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            // Every return to this step starts a full new period.
+            _prepareView.KeepScreenOn = true;
+            _keepAwakeHandler.PostDelayed(LetScreenSleep, (long)KeepAwakeLimit.TotalMilliseconds);
+        }
+
+        public override void OnPause()
+        {
+            // A callback left pending would cut short the period started by the next OnResume.
+            _keepAwakeHandler.RemoveCallbacks(LetScreenSleep);
+            LetScreenSleep();
+
+            base.OnPause();
+        }
+
+        public override void OnDestroyView()
+        {
+            _prepareView = null;
+
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Hands control of the screen back to the normal display timeout of the phone.
+        /// </summary>
+        private void LetScreenSleep()
+        {
+            _prepareView.KeepScreenOn = false;
+        }
     }
 }
